Dialogue conditions that point at a first-encounter dialogue or at a dialogue speaker misbehave when the reference is unset, meaning it is null or its GUID is empty. The single-dialogue condition still runs a save-data lookup for nothing and reports hasNot as met, even though it never listens for changes. The speaker-encountered condition does the same lookup and subscribes anyway. An unfilled slot in the collection condition also skews the result. Unset references should leave single conditions unmet for either comparer and leave collection slots neutral, as null speakers and null elements already are.

FirstEncounterDialogueSeenCondition already knows what an unset reference is. Its StartEventListener subscribes only when m_eTCompareValue is non-null and its strGUID is non-empty, and StopEventListener repeats that test. bGetConditionMetStateInternal does not use the test. It goes straight into the switch and hands the reference, null or GUID-less, to ProgressionSaveData.bHasSeenFirstEncounterDialogue. The lookup probably answers false for an entry that names nothing, so has is unmet and hasNot is met. The met state never changes after that, because no listener was attached. A designer who leaves the field blank ends up with a hasNot milestone that is quietly satisfied from the start.

EncounteredDialogueSpeakerCondition is less careful still. It passes m_eTCompareValue to bHasEncounteredDialogueSpeaker without any check, and it subscribes to OnDialogueSpeakerEncountered unconditionally. An unset speaker reference therefore yields the same silently met hasNot. It also triggers a pointless refresh on every speaker encounter in the game.

The file already has a convention for "nothing to compare against". HasAnyDialogueCondition and HasFirstEncounterDialogueCondition end up unmet for both comparers when the speaker is null, because a null bool? equals neither true nor false. Applying the same rule to unset references in the two reference-based single conditions makes the whole family consistent. I prefer that to throwing: conditions are evaluated at runtime from authored data, and one blank field should not break a milestone check. I also prefer it to treating the reference as "not seen", because that guess is exactly what makes hasNot pass today. So both getters return false up front when the reference is null or its strGUID is empty. As a consequence, an unknown comparer with an unset reference now returns false in the first condition instead of reaching the throwing default branch. I accept that, since there is nothing to look up.

For the speaker condition, the listener has to match. StartEventListener subscribes only under the same null-or-empty-GUID test, and StopEventListener unsubscribes under the same test, so the pair stays symmetric, as it already is in the first condition. I write the comment on StartEventListener the way the existing one in the first condition reads. The existing comment in the speaker getter stays accurate: it talks about an encountered speaker and about comparers other than has, and that remains true whenever the reference is set.

The collection condition cannot simply copy the single-condition rule. bCheckCollectionElement is called per element, and it already treats a null element as neutral by returning true whatever the comparer is. An element whose GUID is empty is the same thing from an author's point of view, namely a slot that was added and never filled or was cleared. So that test widens to return true for such elements as well. The doc comment changes to say so. Returning false there would let one blank slot sink the whole collection, which the null case deliberately avoids. Its unconditional subscription stays as it is, because the condition still depends on the valid elements.

Some examples. A FirstEncounterDialogueSeenCondition with hasNot and a reference whose strGUID is empty currently evaluates the negated lookup. That is probably true, so the condition is met. Under the new lines it returns false, so it is unmet, and with has it is unmet too. An EncounteredDialogueSpeakerCondition with a null reference and has currently compares the lookup against true and subscribes. Under the new lines it returns false and does not subscribe. For a collection with has holding one seen dialogue and one GUID-less reference, the second element currently returns the lookup for an empty GUID, probably false. Now it returns true, and only the real element decides.

Callers that build these conditions with has and a reference carrying a real GUID are unaffected. The guard passes, and the switch and lookup run exactly as before. Tests should pin down several things. Both comparers on the single-dialogue and speaker conditions give unmet for a null reference and for an empty-GUID reference. The speaker condition no longer refreshes on OnDialogueSpeakerEncountered when unset. A collection mixing a valid seen dialogue with an empty-GUID element evaluates the same as the valid element alone.

I leave the dialogue-mode conditions and the speaker-flag conditions alone. They either read a global flag or already handle null, so the gap is specific to the reference-based conditions.

@@ -22,10 +22,17 @@
 
         /// <summary>
         /// Looks up whether the referenced first-encounter dialogue has been seen. has returns that
-        /// answer and hasNot returns its negation; any other comparer value throws.
+        /// answer and hasNot returns its negation; any other comparer value throws. An unset
+        /// reference (null or with an empty GUID) names no dialogue, so the condition is unmet for
+        /// either comparer, the same way a null speaker is handled by the speaker conditions.
         /// </summary>
         protected override bool bGetConditionMetStateInternal(PlayerProgressionConditionMockClass _checkTarget, PlayerProgressionConditionMockClass _checkSource = null)
         {
+            if (m_eTCompareValue == null || string.IsNullOrEmpty(m_eTCompareValue.strGUID))
+            {
+                return false;
+            }
+
             switch (m_eTComparer)
             {
                 case HasComparer.has:
@@ -67,13 +74,14 @@
         protected override bool bNeedsEventListenerTarget => false;
 
         /// <summary>
-        /// Called once per collection element. A null element returns true whatever the comparer
-        /// is. Any other element gets the same has/hasNot lookup as the single-dialogue condition,
-        /// and an unknown comparer throws.
+        /// Called once per collection element. A null element, or one whose GUID is empty, returns
+        /// true whatever the comparer is, so an unfilled slot does not decide the result. Any other
+        /// element gets the same has/hasNot lookup as the single-dialogue condition, and an unknown
+        /// comparer throws.
         /// </summary>
         protected override bool bCheckCollectionElement(ScriptableObjectDatabaseEntryReference<Dialogue_SO> _checkValue)
         {
-            if(_checkValue == null)
+            if(_checkValue == null || string.IsNullOrEmpty(_checkValue.strGUID))
             {
                 return true;
             }
@@ -113,6 +121,13 @@
     {
         protected override bool bGetConditionMetStateInternal(PlayerProgressionConditionMockClass _checkTarget, PlayerProgressionConditionMockClass _checkSource = null)
         {
+            // An unset reference (null or with an empty GUID) names no speaker, so the condition
+            // is unmet for either comparer, matching the first-encounter dialogue condition.
+            if (m_eTCompareValue == null || string.IsNullOrEmpty(m_eTCompareValue.strGUID))
+            {
+                return false;
+            }
+
             // Compares the lookup with whether the comparer is has. For a speaker already
             // encountered, has gives true == true, so it is met, while hasNot gives true == false,
             // so it is not met. Any comparer other than has behaves like hasNot instead of
@@ -122,7 +137,12 @@
 
         protected override void StartEventListener()
         {
-            ProgressionSaveData.OnDialogueSpeakerEncountered += OnDialogueSpeakerEncountered;
+            // An unset reference gets no subscription. StopEventListener applies the same test, so
+            // it removes only a handler this method could have added.
+            if (m_eTCompareValue != null && !string.IsNullOrEmpty(m_eTCompareValue.strGUID))
+            {
+                ProgressionSaveData.OnDialogueSpeakerEncountered += OnDialogueSpeakerEncountered;
+            }
         }
 
         private void OnDialogueSpeakerEncountered(string obj)
@@ -132,7 +152,10 @@
 
         protected override void StopEventListener()
         {
-            ProgressionSaveData.OnDialogueSpeakerEncountered -= OnDialogueSpeakerEncountered;
+            if (m_eTCompareValue != null && !string.IsNullOrEmpty(m_eTCompareValue.strGUID))
+            {
+                ProgressionSaveData.OnDialogueSpeakerEncountered -= OnDialogueSpeakerEncountered;
+            }
         }
     }
 
